The Turkish text setup repeats itself in ways that make it harder to maintain. The file's header says each member is assigned once, but `PeriodRange`, `Edit` and `NoLines` are each assigned twice. The earlier value is either thrown away or written again unchanged, and comments had to be added to explain which one wins. Every file dialog filter also repeats its extension by hand in both halves of the "text (*.ext)|*.ext" form, so a typo in one half would go unnoticed. The Turkish strings that callers see after `SetTexts` must not change.

`SetTexts` first runs `English.SetTexts()` and then assigns Turkish strings to static members inherited from `Texts`, one statement after another. The header comment of the file promises one assignment per member. The method's own summary says the opposite: where a member is assigned twice, the later assignment wins. That second comment exists only because the promise is broken. `PeriodRange` is set to "Periyod Uzanımı" and later to "Periyod >= 0 olmalı". `Edit` is set to "Düzenle" twice. `NoLines` is set to "Çizgisiz" and later to "Çizgileri gizle". Each of these pairs carries its own explanatory comment, saying that one assignment does not survive, overwrites an earlier one, or changes nothing.

The cause is plain duplication. A translator or maintainer reading the first `PeriodRange` line would think it is the Turkish text for that member, but it never survives the call. Someone fixing the Turkish for `NoLines` could easily change the "Çizgisiz" line and see no effect, because a later line replaces it. The comments only explain the trap; they do not remove it. The fix is to keep only the assignment that decides the value and drop the dead one.

For each pair I keep the later assignment, because the later one is what callers get today. The earlier `PeriodRange = "Periyod Uzanımı"` goes, along with its comment. The later `PeriodRange = "Periyod >= 0 olmalı"` stays, but its comment about overwriting an earlier text becomes false, so it goes too. The first `NoLines = "Çizgisiz"` goes. The later `NoLines = "Çizgileri gizle"` stays, without the comment about replacing a different earlier text. For `Edit`, both assignments carry the same text, so either one could go. I remove the second one near `AllSeries`, together with its comment, and keep the first in its original place among the navigation words. With these three fixes the header's "one assignment per member" becomes true, and I replace the method summary with a sentence that says so, since the old wording would now describe something that no longer happens.

The second kind of duplication is in the file dialog filters. `BMPFilter`, `EMFFilter`, `JPEGFilter`, `GIFFilter`, `PNGFilter`, `PCXFilter`, `VMLFilter`, `PDFFilter` and `PSFilter` all follow the same shape: a display text, a space, the pattern in parentheses, a pipe, then the same pattern again. The extension is typed twice in each string, for example "*.jpg" twice in "JPEG dosyaları (*.jpg)|*.jpg". Nothing checks that the two halves agree. A mismatch would show one extension in the dialog while filtering on another. The comments around `BMPFilter` already explain this format in prose, which suggests that readers need help seeing it.

I add a small private static helper, `BuildFilter(description, extension)`. It builds the pattern "*." + extension once and returns the description, a space, the pattern in parentheses, a pipe and the pattern. Each filter assignment then names the translated description and the extension once. I considered the alternative the file itself suggests: keep the literals and rely on the explanatory comments. That leaves the double typing in place and keeps the comments doing work that code can do. A shared helper on `Texts` would affect every language file. This change is about the Turkish file alone, so a private helper inside `TurkishConst` keeps the scope right. The class is sealed and internal, and the helper is private, so nothing outside changes.

The exact strings must not move by a single character, because the filter strings are consumed as they are and the task is a pure simplification. With the new helper, `BuildFilter("JPEG dosyaları", "jpg")` yields "JPEG dosyaları (*.jpg)|*.jpg", identical to the present literal. `BuildFilter("Bitmap", "bmp")` yields "Bitmap (*.bmp)|*.bmp", matching today's `BMPFilter`. `BuildFilter("VML dosyaları", "htm")` yields "VML dosyaları (*.htm)|*.htm". The description "VML dosyaları" differs from `AsVML`'s "VML (HTM) olarak", and the helper does not touch that. `PSFilter` uses the extension "eps" even though its description says PostScript, so the helper call passes "eps", and the result is "PostScript dosyaları (*.eps)|*.eps" as before.

`EMFFilter` is the awkward case. Today it is "Gelişmiş Metafile  (*.emf)|*.emf|Metafile (*.wmf)|*.wmf", with two spaces before "(*.emf)", made of two text|pattern pairs joined by a pipe. I build it as `BuildFilter("Gelişmiş Metafile ", "emf") + "|" + BuildFilter("Metafile", "wmf")`. The first call gives "Gelişmiş Metafile " plus " (*.emf)|*.emf", which is "Gelişmiş Metafile  (*.emf)|*.emf", still with two spaces. The second gives "Metafile (*.wmf)|*.wmf". Joined with "|", the result is exactly the present string. The trailing space in the description looks odd, so the comment above `EMFFilter` now says that it preserves the double space. Tidying the space away would change the displayed text, and that is not part of this task.

The helper's name has to avoid clashing with the many static members `Texts` declares. A method named after an existing member would hide it and turn later assignments into errors. `BuildFilter` is not a text key and is probably not declared on `Texts`. If it were, the compiler would report it at once, so the risk is visible and cheap to resolve.

Other members are left alone on purpose. The two-line labels such as `DefaultPercentOf2` and `HorizAreaSeries` join their parts with "\n" by concatenation. They do not repeat data, and each one is already self-explanatory, so folding them into another helper would add indirection without removing any real duplication. The members assigned untranslated English words, and the final English `ColorGridSeriesRangeExceed`, are content questions, not duplication, so they stay.

Callers are unaffected. `Turkish.cs` calls `TurkishConst.SetTexts()` and afterwards reads the shared static texts. After the call, every member holds the same string as before. `PeriodRange` is still "Periyod >= 0 olmalı", `NoLines` is still "Çizgileri gizle", `Edit` is still "Düzenle", and each filter string is character for character the same. The assignments that remain keep their relative order, and `English.SetTexts()` still runs first, so members not listed keep their English baseline.

A test should call `TurkishConst.SetTexts()` and compare each of the nine filter members against the present literals. The EMF string with its double space and four pipe-separated parts is the one most likely to regress. The same test should pin `PeriodRange`, `NoLines` and `Edit` to their surviving values, so that a later edit cannot bring back a shadowed assignment unnoticed. It also helps to check that each filter splits on "|" into an even number of parts, with each pattern part starting with "*.".

One edge remains: the helper assumes an extension without a leading dot, as every call here passes. Its summary says so, so that nobody calls it with ".jpg" and gets "*..jpg".

After the change, the comments in the method describe only what the code does. The header's single-assignment claim holds, the summary restates it, and the filter comments describe how `BuildFilter` produces the pattern instead of asking the reader to check the typed extensions by eye.

@@ -17,8 +17,8 @@
 internal sealed class TurkishConst : Steema.TeeChart.Texts
 {
 	/// <summary>
-	/// Statements run top to bottom, so where a member is assigned twice, the later assignment
-	/// decides the value that remains.
+	/// Each member is assigned exactly once, so the text listed for a member here is the text it
+	/// holds after the call.
 	/// </summary>
 	public static void SetTexts()
 	{
@@ -171,9 +171,6 @@
 		Title = "Başlık";
 		Foot = "Altlık";
 		Period = "Periyod";
-		// PeriodRange is assigned again further down in this method, so this text does not survive
-		// the call.
-		PeriodRange = "Periyod Uzanımı";
 		CalcPeriod = "{0} hesaplama şekli:";
 		SmallDotsPen = "Küçük Nokta";
 		InvalidTeeFile = "*.ten dosyasındaki grafik geçersiz ";
@@ -198,12 +195,13 @@
 		Text = "Metin";
 		AsBMP = "Bitmap olarak";
 		// Each filter string pairs a display text with a file pattern, separated by "|". Only the
-		// display part is translated; the patterns such as *.bmp stay as-is.
-		BMPFilter = "Bitmap (*.bmp)|*.bmp";
+		// display part is translated; BuildFilter adds the pattern from the extension, so
+		// BuildFilter("Bitmap", "bmp") gives "Bitmap (*.bmp)|*.bmp".
+		BMPFilter = BuildFilter("Bitmap", "bmp");
 		AsEMF = "Metafile olarak";
 		// This filter holds two text|pattern pairs joined by another "|", giving four parts in
-		// all.
-		EMFFilter = "Gelişmiş Metafile  (*.emf)|*.emf|Metafile (*.wmf)|*.wmf";
+		// all. The trailing space in the first display text keeps the two spaces before "(*.emf)".
+		EMFFilter = BuildFilter("Gelişmiş Metafile ", "emf") + "|" + BuildFilter("Metafile", "wmf");
 		ExportPanelNotSet = "İhraç biçiminde panel özelliği atanmamış.";
 		Normal = "Normal";
 		NoBorder = "Kenarsız";
@@ -222,7 +220,6 @@
 		DownTri = "Aşağı Üçgen";
 		Cross = "Haç";
 		Diamond = "Karo";
-		NoLines = "Çizgisiz";
 		Stack100 = "%100 Yığılmış";
 		Pyramid = "Piramit";
 		Ellipse = "Elips";
@@ -273,8 +270,6 @@
 		PolyDegreeRange = "Polinom derecesi 1 ile 20 arasında olmalı";
 		AnswerVectorIndex = "Cevap vektör indisi 1 ile {0} arasında olmalı";
 		FittingError = "Uyarlama hesaplaması yapılamıyor";
-		// Overwrites the PeriodRange text assigned earlier in this method, so this message is the
-		// one left after SetTexts returns.
 		PeriodRange = "Periyod >= 0 olmalı";
 		ExpAverageWeight = "Üssel Ort. Ağırlığı 0 ile 1 arasında olmalı";
 		GalleryErrorBar = "Hata Çubuğu";
@@ -352,9 +347,6 @@
 		TriSurfaceSimilar = "Benzer noktalar - işlemi devam ettiremiyorum";
 		GalleryTriSurface = "Üçgensel Yüzey";
 		AllSeries = "Tüm Seriler";
-		// Edit already received this same text earlier, so repeating the assignment leaves its
-		// value unchanged.
-		Edit = "Düzenle";
 		GalleryFinancial = "Finansal";
 		CursorTool = "İmleç";
 		DragMarksTool = "İşaret Sürükleyici";
@@ -373,7 +365,6 @@
 		CandleBar = "Çubuk";
 		CandleNoOpen = "Açlışı gizle";
 		CandleNoClose = "Kapanışı gizle";
-		// NoLines was assigned a different text earlier, and this later assignment replaces it.
 		NoLines = "Çizgileri gizle";
 		NoHigh = "Yükseği gizle";
 		NoLow = "Düşüğü gizle";
@@ -407,15 +398,15 @@
 		
 		SeriesTextFieldZero = "SeriesText: Alan indisi sıfırdan büyük olmalıdır.";
 		AsJPEG = "JPEG olarak";
-		JPEGFilter = "JPEG dosyaları (*.jpg)|*.jpg";
+		JPEGFilter = BuildFilter("JPEG dosyaları", "jpg");
 		AsGIF = "GIF olarak";
-		GIFFilter = "GIF dosyaları (*.gif)|*.gif";
+		GIFFilter = BuildFilter("GIF dosyaları", "gif");
 		AsPNG = "PNG olarak";
-		PNGFilter = "PNG dosyaları (*.png)|*.png";
+		PNGFilter = BuildFilter("PNG dosyaları", "png");
 		AsPCX = "PCX olarak";
-		PCXFilter = "PCX dosyaları (*.pcx)|*.pcx";
+		PCXFilter = BuildFilter("PCX dosyaları", "pcx");
 		AsVML = "VML (HTM) olarak";
-		VMLFilter = "VML dosyaları (*.htm)|*.htm";
+		VMLFilter = BuildFilter("VML dosyaları", "htm");
 		
 		Origin = "Başlangıç";
 		Transparency= "Saydamlık";
@@ -434,9 +425,9 @@
 		
 		AsPDF = "&PDF olarak";
 		
-		PDFFilter = "PDF dosyaları (*.pdf)|*.pdf";
+		PDFFilter = BuildFilter("PDF dosyaları", "pdf");
 		AsPS = "PostScript olarak";
-		PSFilter = "PostScript dosyaları (*.eps)|*.eps";
+		PSFilter = BuildFilter("PostScript dosyaları", "eps");
 		
 		// The "\n" places the label on two lines, "Yatay" above "Alan".
 		HorizAreaSeries = "Yatay" + "\n" + "Alan";
@@ -489,6 +480,17 @@
 		// even while the Turkish set is active.
 		ColorGridSeriesRangeExceed = "Values exceed allowed range for regular ColorGrid";
 	}
+
+	/// <summary>
+	/// Builds a file dialog filter entry of the form "description (*.ext)|*.ext" from a
+	/// translated description and a file extension given without its leading dot, so the
+	/// extension is written only once per filter.
+	/// </summary>
+	private static string BuildFilter(string description, string extension)
+	{
+		string pattern = "*." + extension;
+		return description + " (" + pattern + ")|" + pattern;
+	}
 }
 
 }
